Setting a component's local position by x and y, or by x alone, silently throws away its depth: the local z goes back to 0 every time. An item that was deliberately put in front of or behind its siblings loses that place as soon as someone moves it sideways.

Both forms should change only the coordinates they are given and leave the rest as it was, z included. Callers will notice that a non-zero z now survives these calls. Placing one component after another must give the same positions as today, and the comments should describe the new behaviour.

The two short forms of SetLocalPosition both build their vector with the two-argument Vector3 constructor, and that constructor fills z with 0. The comment on the first one says so outright: any existing local z is lost. The second reads the current y back so as to keep it, yet drops z in the same expression. So the loss is not a side effect of the transform wrapper; it comes straight from the vector these two methods hand over.

The surprise is in what the signatures promise. A caller who gives x and y has said nothing about depth, and a caller who gives only x has said nothing about y or z. The one-argument form already honours half of that by preserving y, which makes resetting z look like an oversight that was later written down and not a rule anybody wanted. The setter right after it is described as changing only z, with x and y read back from the current position, so the convention of leaving unnamed axes alone is already present next door.

Take a component at (5, 6, -3). Today SetLocalPosition(1, 2) leaves it at (1, 2, 0), and SetLocalPosition(1) from the same start leaves it at (1, 6, 0). With the current position read first and its z carried into the three-argument constructor, the results become (1, 2, -3) and (1, 6, -3). For a component whose z is already 0, both forms give exactly what they give now, so flat layouts see no difference at all.

SetAfter shows the awkwardness from the other side. It moves a component in x and y only, and to avoid losing z it fetches the component's whole position into vec, overwrites two fields in every case and writes the vector back. Every branch therefore assigns both axes, including the one that is merely copied from lastItem. Once the x and y form keeps z, that form is precisely the operation SetAfter needs, and the placement can work with two plain coordinates that start at lastItem's values, with one of them shifted by offset. I want this in the same change so that keeping depth during a move in the plane is decided in one place.

That part must not alter any result. With lastItem at (10, 50, 7), the component at (0, 0, -3), direction Right and offset 20, the present lines give (30, 50, -3): y copied, x shifted, the component's own z kept. The new lines start from x 10 and y 50, add 20 to x, and let the x and y form supply -3, which is the same point. Bottom still subtracts from y, Top adds to y, and Left subtracts from x. An unknown direction still throws ArgumentOutOfRangeException before any position is written.

I considered leaving the short forms as they are and expecting callers to carry z themselves, the way SetAfter does now. That keeps the trap and repeats the same workaround wherever somebody happens to remember it. Adding a second pair of setters that preserve depth would be worse, because the obvious names would remain the lossy ones. Correcting the existing methods keeps their signatures, so call sites compile untouched.

The risk is a caller that leans on the reset, consciously or not, to bring a component back to z 0. Such a caller would now keep the old depth, and it should say what it means by passing a full vector or by setting z explicitly. I expect this to be rare, since the reset is hard to guess from the call, but usages of both short forms are still worth checking for components that carry a non-zero z.

Tests should start from a position whose three coordinates are all different and non-zero, because a z of 0 hides the fault completely. One case per short form, asserting the whole vector, pins the fix. For SetAfter, one case per direction with different z values on the component and on lastItem would show that depth comes from the component and never from its neighbour. The two summaries need rewriting, as they describe the loss, and the opening comment can state the general rule for partial setters.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and set a testable component's transform through its Obj.Transform
  * wrapper. They also lay one component out next to another and re-parent a component with a reset
- * local transform.
+ * local transform. Setters that take only some coordinates of the local position leave the other
+ * coordinates as they are.
  */
 using System;
 
@@ -46,48 +47,48 @@
 				return;
 			}
 
-			Vector3 vec = component.GetLocalPosition();
-			float lastItemY = lastItem.GetLocalPosition().y;
-			float lastItemX = lastItem.GetLocalPosition().x;
+			Vector3 lastPosition = lastItem.GetLocalPosition();
+			float x = lastPosition.x;
+			float y = lastPosition.y;
 
 			switch (direction)
 			{
 				case SetAfterDirection.Bottom:
-					vec.y = lastItemY - offset;
-					vec.x = lastItemX;
+					y -= offset;
 					break;
 				case SetAfterDirection.Top:
-					vec.y = lastItemY + offset;
-					vec.x = lastItemX;
+					y += offset;
 					break;
 				case SetAfterDirection.Left:
-					vec.y = lastItemY;
-					vec.x = lastItemX - offset;
+					x -= offset;
 					break;
 				case SetAfterDirection.Right:
-					vec.y = lastItemY;
-					vec.x = lastItemX + offset;
+					x += offset;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("direction");
 			}
-			component.SetLocalPosition(vec);
+			component.SetLocalPosition(x, y);
 		}
 
 		/// <summary>
-		/// The two-argument Vector3 constructor sets z to 0, so any existing local z is lost.
+		/// Changes only x and y; z is read back from the current local position. E.g. (1, 2) on a
+		/// component at (5, 6, -3) gives (1, 2, -3).
 		/// </summary>
 		public static void SetLocalPosition(this ITestableComponent component, float x, float y)
 		{
-			component.SetLocalPosition(new Vector3(x, y));
+			Vector3 v = component.GetLocalPosition();
+			component.SetLocalPosition(new Vector3(x, y, v.z));
 		}
 
 		/// <summary>
-		/// Keeps the current y but, as above, resets z to 0.
+		/// Changes only x; y and z are read back from the current local position. E.g. 1 on a
+		/// component at (5, 6, -3) gives (1, 6, -3).
 		/// </summary>
 		public static void SetLocalPosition(this ITestableComponent component, float x)
 		{
-			component.SetLocalPosition(new Vector3(x, component.GetLocalPosition().y));
+			Vector3 v = component.GetLocalPosition();
+			component.SetLocalPosition(new Vector3(x, v.y, v.z));
 		}
 		/// <summary>
 		/// Changes only z; x and y are read back from the current local position.
